The online test of the proxy connection check covers only one path: the right password first, then a wrong one. The loopback proxy answers a request without credentials just as it answers one with a wrong password, so the refused case passes even if the password never goes out.

The test should show what the check really sends to the proxy. Two everyday situations also need cases: a user who starts with no password, mistypes it and then gets it right, and a proxy that asks for no password at all. All present checks must stay.

The existing test sets up a WebProxy with proxy-user and proxy-pass, expects Succeeded from TryToConnect, then swaps the password for wrong-pass and expects WrongCredentials. The result is the only thing it looks at. The loopback proxy stands in the middle and sees everything the check sends, but it keeps nothing of it, so the test cannot ask.

That matters most for the refused half. In ServeAsync the status starts out as the 407 answer and changes only when authorization equals _credentials. A request with no Proxy-Authorization header leaves authorization null and gets the 407, and a request with wrong-pass gets exactly the same 407. If the check dropped the credentials entirely after the first round, the second assertion would still hold, and a test about a wrong password would really be about no password.

The accepted half is in better shape, because with a password set the proxy forwards nothing without the matching header. Still, a Succeeded from a check that goes around the proxy would look the same from the test's side. It is only the refusal afterwards that suggests the proxy is used at all, and I would rather see it directly.

So the proxy gets a memory. Each request that reaches the end of its headers puts its authorization value into a ConcurrentQueue, with null standing for a request that carries none. TakeRequests empties the queue and hands the values over in order, so each assertion looks only at the check made just before it. The value is stored before the answer is written, which means that by the time the client has its response the entry is already there. Each connection is probably served on its own task, so a concurrent collection is the safe choice over a plain list.

I considered a simple counter of refused and forwarded requests. It would prove that traffic goes through the proxy, but it would not separate a missing password from a wrong one, which is the very gap here. Keeping the header itself answers both questions. I also don't want to pin the exact number of requests: an HTTP client usually asks once without credentials and repeats with them after the 407, but that is a habit of the platform and not something this test should fix. Looking at the last entry states what I care about without depending on the first ones.

To compare with the header, the test needs the same text the client sends. The proxy's constructor builds that text today from a user name and a password. I move the expression unchanged into a small BasicHeader method on the test class, so the proxy and the assertions share one definition, and the constructor takes the finished header. The proxy class is private to the test class, so its constructor has no callers elsewhere to worry about.

Take the second half of the present test as an example. With proxy-user and wrong-pass, the present lines give WrongCredentials, and a check that sends no header at all gives WrongCredentials too. Under the new lines the first still passes, since the last value taken equals BasicHeader("proxy-user", "wrong-pass"). The second fails, because the last value is null.

The next case follows the way a user meets the password dialog. A WebProxy without credentials gets WrongCredentials, and every recorded request must be null. Then comes the mistyped password, refused with its own header recorded, and then the right one, which must give Succeeded on the same WebProxy. The present test only goes from right to wrong. The opposite direction is the one a user depends on, and it would catch a check that holds on to an earlier refusal or to earlier credentials.

One expectation there rests on inference. I expect WrongCredentials when no credentials are set, because the client sees the same 407 status in both situations and the check probably judges by that status. If TryToConnect treats null credentials separately, this assertion is where it shows, and that has to be confirmed on the first run.

The other case is a proxy that asks for nothing. At present the stand-in cannot play that part: with _credentials always set, a bare request never gets past the comparison. Giving the constructor's argument a default of null, and forwarding when _credentials is null, makes new BasicProxy() an open proxy. For a request without a header, the present condition compares null with the Basic text and answers 407, whereas the open proxy now forwards it and returns the server's status. A proxy that does have credentials takes the same branch as before. I prefer this to a second proxy class, which would repeat the listener and the header reading for the sake of one condition.

For both the open proxy and the first step of the dialog case I assert NotEmpty before Assert.All. Assert.All is satisfied by an empty collection, so on its own it would also accept a check that never touches the proxy. For the open proxy that is the whole point: Succeeded has to come by way of the proxy and not around it, and at least one recorded request is the evidence. The null check beside it says that no password is volunteered where none was given.

The limits of the setup stay as they are. Forwarded requests still go out through GetAsync to the real server, so the new successful cases need the back end just as the present one does, and an unreachable server makes them fail. I leave that alone, since answering with the server's own status is the proxy's stated job. The comment above the proxy has to change, though: it says the proxy asks for one user name and password, and now it may ask for none and also remembers what each request brings.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -20,13 +23,56 @@
         [Fact]
         public void ConnectionCheckPassesTheProxyWithTheRightPasswordOnly()
         {
-            using (var server = new BasicProxy("proxy-user", "proxy-pass"))
+            using (var server = new BasicProxy(BasicHeader("proxy-user", "proxy-pass")))
             {
                 var proxy = new WebProxy(server.Address) { Credentials = new NetworkCredential("proxy-user", "proxy-pass") };
                 Assert.Equal("Succeeded", TryToConnect(proxy));
+                Assert.Equal(BasicHeader("proxy-user", "proxy-pass"), server.TakeRequests().Last());
 
                 proxy.Credentials = new NetworkCredential("proxy-user", "wrong-pass");
                 Assert.Equal("WrongCredentials", TryToConnect(proxy));
+                Assert.Equal(BasicHeader("proxy-user", "wrong-pass"), server.TakeRequests().Last());
+            }
+        }
+
+        /// <summary>
+        /// As a user goes through the password dialog: without a password and with a mistyped one the
+        /// connection check is refused, and with the right one after them it passes.
+        /// </summary>
+        [Fact]
+        public void ConnectionCheckPassesOnceTheRightPasswordFollowsAWrongOne()
+        {
+            using (var server = new BasicProxy(BasicHeader("proxy-user", "proxy-pass")))
+            {
+                var proxy = new WebProxy(server.Address);
+                Assert.Equal("WrongCredentials", TryToConnect(proxy));
+                var requests = server.TakeRequests();
+                Assert.NotEmpty(requests);
+                Assert.All(requests, request => Assert.Null(request));
+
+                proxy.Credentials = new NetworkCredential("proxy-user", "wrong-pass");
+                Assert.Equal("WrongCredentials", TryToConnect(proxy));
+                Assert.Equal(BasicHeader("proxy-user", "wrong-pass"), server.TakeRequests().Last());
+
+                proxy.Credentials = new NetworkCredential("proxy-user", "proxy-pass");
+                Assert.Equal("Succeeded", TryToConnect(proxy));
+                Assert.Equal(BasicHeader("proxy-user", "proxy-pass"), server.TakeRequests().Last());
+            }
+        }
+
+        /// <summary>
+        /// Behind a proxy that asks for no password, the connection check passes without one, and
+        /// it goes through the proxy rather than around it.
+        /// </summary>
+        [Fact]
+        public void ConnectionCheckPassesTheProxyThatAsksForNoPassword()
+        {
+            using (var server = new BasicProxy())
+            {
+                Assert.Equal("Succeeded", TryToConnect(new WebProxy(server.Address)));
+                var requests = server.TakeRequests();
+                Assert.NotEmpty(requests);
+                Assert.All(requests, request => Assert.Null(request));
             }
         }
 
@@ -37,24 +83,44 @@
         private static string TryToConnect(IWebProxy proxy) =>
             typeof(ProxyDetector).GetMethod("TryToConnect", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { proxy }).ToString();
 
+        /// <summary>The Proxy-Authorization value that brings a user name and password.</summary>
+        private static string BasicHeader(string userName, string password) =>
+            "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
+
         /// <summary>
         /// An HTTP proxy on a free loopback port that asks for one Basic user name and password
-        /// (407) and forwards the GETs that bring it, answering with the server's status.
+        /// (407), or for none when made without, and forwards the GETs that bring it, answering
+        /// with the server's status. It remembers the credentials that each request brings.
         /// </summary>
         private sealed class BasicProxy : IDisposable
         {
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly HttpClient _client = new HttpClient(new HttpClientHandler { UseProxy = false });
+            private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
             private readonly string _credentials;
 
-            public BasicProxy(string userName, string password)
+            public BasicProxy(string credentials = null)
             {
-                _credentials = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
+                _credentials = credentials;
                 _listener.Start();
                 Task.Run(AcceptAsync);
             }
 
             public string Address => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+
+            /// <summary>
+            /// The Proxy-Authorization values of the requests since the last call, in their order;
+            /// null for a request without one.
+            /// </summary>
+            public List<string> TakeRequests()
+            {
+                var requests = new List<string>();
+                while (_requests.TryDequeue(out var request))
+                {
+                    requests.Add(request);
+                }
+                return requests;
+            }
 
             public void Dispose()
             {
@@ -97,8 +163,10 @@
                             }
                         }
 
+                        // Before the answer, so that the test finds it once the check returns.
+                        _requests.Enqueue(authorization);
                         var status = "407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"";
-                        if (authorization == _credentials)
+                        if (_credentials == null || authorization == _credentials)
                         {
                             var answer = await _client.GetAsync(requestLine.Split(' ')[1]);
                             status = $"{(int)answer.StatusCode} {answer.ReasonPhrase}";
